A product-type filter entry holds product-type codes, optional style codes and an optional family code, but it cannot say whether a given product belongs to it. Any screen that wants to know must combine the three sets of codes itself and may combine them differently from the next.

Let an entry answer that question from a product's type, style and family codes. Every kind of code the entry has must match, kinds it leaves empty are ignored, and an entry without codes covers nothing. Views should also be able to bind to whether an entry has any codes, and be notified when its codes are replaced.

The entry is described in its own header as a type key, icon, name and selected flag together with the numeric codes it covers. It stores those codes and announces when they are replaced, but nothing in it says what covering means for an actual product. The codes come in three shapes: a list of integers for product types, a list of nullable integers for styles, and one nullable integer for the family. Whoever holds a product and an entry has to know all three and decide how they interact.

The catalogue view model already works on the raw lists: it tests whether an entry has style codes and copies style or type codes into its own selection lists. I leave that alone, since it builds a selection rather than testing a product. A rule for a single product belongs on the entry, because that is where the codes live and where the header already says which of them are optional.

The rule I settle on is conjunction across the kinds of code and alternatives within a kind. Type codes match if the product's type is any one of them, styles likewise, and the family code matches on equality. A kind with no codes places no restriction. Letting any single kind suffice would make a style code widen an entry instead of narrowing it, so an entry for one ring style would accept every ring. The header calls style and family optional, which reads to me as optional narrowing. That is an inference, and whoever adopts the method for catalogue results should check it against how the product query treats the same codes.

An entry with no codes at all needs a deliberate answer. Under the plain rule it would restrict nothing and so accept every product. That is a poor result for an entry that has just been constructed, when both lists are empty and nobody has set a family. I make it cover nothing, so a forgotten set of codes shows up as an empty result rather than as a filter that quietly passes everything.

That case is also worth showing to a view, for instance to disable an entry that cannot match, so I expose it as the read-only PossuiCódigos. I compute it from the current codes on each read instead of storing a flag. A stored flag would go stale as soon as somebody added an item to an existing list, because such an addition does not pass through a setter. Abrange uses the same property for its first check, so the two cannot disagree.

For bindings, the setters of the three code properties raise a notification for PossuiCódigos next to their own. I considered raising it only when its value flips, by comparing before and after the assignment. That fails in one sequence: a view reads false, a code is added in place without any notification, and then another non-empty list is assigned. Before and after are both true, so the view would keep its false. Always raising it costs at most a redundant read and repairs that view. Subscribers will see one additional property name when codes are replaced, and the header says so.

Take an entry whose only codes are the type code 40, as the watches entry has. Today the entry offers its lists and no verdict, so a caller must write the comparison by hand. With the new method, a product of type 40 with style 3 and family 7 gives true, because the entry has no style or family codes to narrow by. A product of type 2 gives false at the type check, whatever its other codes are.

Now give an entry type code 1, style codes 5 and null, and family code 9. A product of type 1, no style and family 9 is covered, because the style list may hold a null entry and Contains on a list of nullable integers finds it. The same product with style 6 is not covered. With style 5 and no family it is also rejected, since comparing 9 with null yields false.

The list setters accept whatever list they are given, including null, even though the constructor starts both lists empty. The two private checks therefore treat a null list like an empty one, meaning no restriction of that kind. The selected flag plays no part in the answer: whether an entry covers a product is a different question from whether the user has switched it on, and a caller can combine the two.

Tests should pin the two examples above, the freshly constructed entry that covers nothing, and an entry with only a family code. They should also check that replacing either list or the family code raises PossuiCódigos as well as the property's own name, and that a code added in place changes the next read of PossuiCódigos without any notification. The existing properties keep their names and types, so object initialisers that set the codes still compile as they stand.

@@ -1,7 +1,9 @@
 /*
  * Bindable product-type filter entry combining a TipoProdutoEnum key, icon, name and selected flag
  * with the numeric codes it covers: product-type codes, optional style codes and an optional
- * family code. Each setter raises a change notification only when the value differs. The
+ * family code. Abrange tells whether a product's codes fall under the entry, and PossuiCódigos
+ * whether the entry has any code at all. Each setter raises a change notification only when the
+ * value differs; replacing a code list or the family code also notifies PossuiCódigos. The
  * constructor starts both code lists empty rather than null.
  */
 using Prism.Mvvm;
@@ -51,6 +53,7 @@
 
                 _códigosTipoProduto = value;
                 OnPropertyChanged(nameof(CódigosTipoProduto));
+                OnPropertyChanged(nameof(PossuiCódigos));
             }
         }
 
@@ -90,6 +93,44 @@
         }
 
         /// <summary>
+        /// True when the entry has at least one product-type, style or family code. Computed from
+        /// the current codes on every read; bindings are notified when a list or the family code is
+        /// replaced, not when items are added to or removed from an existing list.
+        /// </summary>
+        public bool PossuiCódigos
+        {
+            get { return RestringeTipoProduto || RestringeEstilo || _códigoFamilia.HasValue; }
+        }
+
+        private bool RestringeTipoProduto
+        {
+            get { return _códigosTipoProduto != null && _códigosTipoProduto.Count > 0; }
+        }
+
+        private bool RestringeEstilo
+        {
+            get { return _códigoEstilo != null && _códigoEstilo.Count > 0; }
+        }
+
+        /// <summary>
+        /// Tells whether a product with the given codes falls under this filter. Every kind of code
+        /// the entry has must match; a kind without codes places no restriction. The selected flag
+        /// is not taken into account.
+        /// </summary>
+        public bool Abrange(int códigoTipoProduto, int? códigoEstilo, int? códigoFamilia)
+        {
+            // Without this check an entry that has no codes yet would cover every product.
+            if (!PossuiCódigos) return false;
+
+            if (RestringeTipoProduto && !_códigosTipoProduto.Contains(códigoTipoProduto)) return false;
+
+            // A null entry in the list covers products that have no style.
+            if (RestringeEstilo && !_códigoEstilo.Contains(códigoEstilo)) return false;
+
+            return !_códigoFamilia.HasValue || _códigoFamilia == códigoFamilia;
+        }
+
+        /// <summary>
         /// Nullable elements allow a null entry among the style codes.
         /// </summary>
         private List<int?> _códigoEstilo;
@@ -102,6 +143,7 @@
 
                 _códigoEstilo = value;
                 OnPropertyChanged(nameof(CódigoEstilo));
+                OnPropertyChanged(nameof(PossuiCódigos));
             }
         }
 
@@ -117,6 +159,7 @@
 
                 _códigoFamilia = value;
                 OnPropertyChanged(nameof(CódigoFamilia));
+                OnPropertyChanged(nameof(PossuiCódigos));
             }
         }
     }
